Once the value of a device instance parameter has been changed, there is no way back. The only ways to move the value are to set a new one, reset it to the library default, or have an axis update overwrite it. So a user who enters a wrong value has to remember and retype the old one.

The parameter should remember the values that user changes replace, so those changes can be undone and then redone in turn. The number of remembered changes should be bounded and adjustable. Once an axis update overrides the value, the earlier changes should be forgotten.

Today the parameter instance holds a single project value and two ways to change it on behalf of the user. SetValue runs RangeValidation.ValidateRange and then stores the primitive value through projectValue_.SetValue. SetToDefault stores parameter_.DefaultValue directly and skips validation. The only other way the value moves is SetFromAxisValue, which overwrites it with what the axis reported. None of these keeps the value that was there before. Once a user has changed a gain or a limit, the previous setting is gone unless they remember it or are happy with the library default.

The class is the natural owner of this memory. It already sits between the user and projectValue_, and every user-driven change passes through SetValue or SetToDefault. So recording the outgoing value at those two points covers every user edit without touching the value types. I do not want to push history into IDeviceValue. Those objects come from DeviceValueFactory and are probably shared in shape across many parameter kinds, and I would have to change every implementation. Keeping the history here also means it follows the instance as DeviceNode iterates its parameter list.

The round trip depends on ParameterValue and SetValue speaking the same primitive form. The XML docs describe ParameterValue as returning a string, int or enum, and SetValue as accepting a string, int or enum value. So I capture projectValue_.GetValue() before a change and later hand the same object back to projectValue_.SetValue. That is probably safe for every value kind, but a test per value kind should pin it down.

I keep two lists of object, undoHistory_ and redoHistory_, with the newest entry at the end of each. Both are created in their field initialisers, so the constructor does not change. The initial defaulted value produced by DeviceValueFactory is not a user change, so the history starts empty. I use List rather than Stack because the limit forces me to drop the oldest entries. With a list that is a RemoveRange at the front, while a stack would need rebuilding.

In SetValue I read the previous value before ValidateRange and record it only after projectValue_.SetValue returns. If validation rejects the value, the ArgumentException leaves both the stored value and the history untouched, which matches the existing promise that a rejected value is never stored. Recording clears the redo list, as any editor does once a fresh change is made after an undo. It then appends the previous value and trims to the limit.

One refinement: if the value after the set equals the value before it under object.Equals, nothing is recorded and the redo list is kept. Otherwise a user who re-enters the same number would gain an undo step that visibly does nothing and would lose their redo steps. For example, take a parameter whose ParameterValue reports 5. Today, SetValue(5) stores 5 and nothing else happens. With the change it still stores 5, and CanUndo stays as it was. Now take a value of 5, then SetValue(7), then SetValue(9). Today the only way back is to retype 7 or 5 through SetValue. With the change, Undo brings the value back to 7, a second Undo brings it to 5, and Redo returns it to 7.

SetToDefault gets the same treatment, because resetting to the default is a user action that deserves a way back. It still bypasses RangeValidation; only the recording is new. It is internal, so callers inside the assembly, probably DeviceNode, will now add history entries when they reset values. That is the intended outcome, but it should be checked that no bulk reset during project load relies on leaving no trace. If one does, it can call ClearHistory afterwards.

SetFromAxisValue is different. The comment on it says it is called when the axis reports a value that differs from the known intent. After that, the entries in the history describe a device state that no longer holds. Undoing would silently send the user back to values built on top of something the axis has just overruled. So I clear both lists there, after projectValue_.SetFromAxisValue returns. That way a throw from the value leaves the history intact. I prefer this to recording the axis value as an undo step, because the user never made that change and should not be able to undo it.

Undo and Redo each return a bool instead of throwing when there is nothing to do. That makes them easy to wire to menu commands alongside CanUndo and CanRedo. Each one reads the current value and passes the last entry to projectValue_.SetValue. Only after that succeeds does it remove the entry and push the current value onto the other list. A value that refuses the restore therefore leaves both lists as they were. Restores skip RangeValidation, as SetToDefault does. Every entry was either validated when it was set, or was the default or an axis-era value that the instance already held, and units_ never changes after construction.

Because restores go through projectValue_.SetValue, the value probably raises its own change event as usual. OnParameterValueChanged forwards it as ParameterValueChanged with this instance as sender. Listeners such as the node or the axis download path see an undo exactly like a normal edit and need no new wiring. Whether FromAxis ends up false for these events depends on the value implementation and is worth asserting in a test.

The limit is exposed as HistoryLimit, starting at the public constant DefaultHistoryLimit of 20. A negative limit throws ArgumentOutOfRangeException. Zero turns recording off: RecordChange still clears the redo list but appends nothing. Lowering the limit trims both lists from the front, which drops the steps furthest from the current value and keeps the nearest ones. Since entries only move between the two lists or are added after a clear of the redo list, their combined size stays within the limit until the limit is lowered. I still trim in Redo for safety.

Equality and hashing are unaffected. Equals still looks only at projectValue_ and parameter_, so two instances with the same value but different histories compare equal. I update the comment there to say the history is ignored too. GetHashCode still returns the constant -1. Its comment names SetValue as the thing that moves the value, so I extend it to mention Undo and Redo. The class summary gains a sentence about the undo history, and SetValue gains remarks describing what it records.

The new code needs System.Collections.Generic for List. The public members CanUndo, CanRedo, HistoryLimit, Undo, Redo and ClearHistory live on the class, not on IDeviceInstanceParameter. Existing implementers of that interface therefore do not break, and the factory's constructor call is unchanged.

Tests should pin down several behaviours. Undo and Redo ordering across three sets. No entry is recorded when a set repeats the current value. A rejected SetValue leaves the history alone. SetFromAxisValue clears both lists. SetToDefault is undoable. A limit of 2 keeps only the two most recent previous values. Setting the limit to zero empties both lists, and a negative limit throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixbeza.IEC61131.NetworkModel
 {
@@ -6,6 +7,8 @@
     /// Represents an instance of a parameter, it has a Project value
     /// and a defualt value.  The project value is initially defaulted. 
     /// Valild values will be enforced.
+    /// User changes to the project value are remembered so that they
+    /// can be undone and redone.
     /// </summary>
     class DeviceInstanceParameter : IComparable, IDeviceInstanceParameter
     {
@@ -26,6 +29,25 @@
         private IInstanceDigit[] digits_;
 
         private IUserUnit units_;
+
+        /// <summary>
+        /// The number of changes remembered for undo when no other
+        /// limit has been set.
+        /// </summary>
+        public const int DefaultHistoryLimit = 20;
+
+        /// <summary>
+        /// The values the project value held before each user change,
+        /// oldest first.
+        /// </summary>
+        private List<object> undoHistory_ = new List<object>();
+
+        /// <summary>
+        /// The values replaced by each undo, the most recently undone last.
+        /// </summary>
+        private List<object> redoHistory_ = new List<object>();
+
+        private int historyLimit_ = DefaultHistoryLimit;
         
         /// <summary>
         /// This event is raised when the 
@@ -126,11 +148,51 @@
             get { return units_; }
         }
 
+        /// <summary>
+        /// True when there is a user change that Undo can revert
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory_.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone change that Redo can reapply
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory_.Count > 0; }
+        }
+
+        /// <summary>
+        /// The greatest number of changes remembered for undo.  When the
+        /// limit is lowered the oldest changes are dropped.  Zero turns
+        /// the history off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the limit is negative.
+        /// </exception>
+        public int HistoryLimit
+        {
+            get { return historyLimit_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                historyLimit_ = value;
+                TrimHistory(undoHistory_);
+                TrimHistory(redoHistory_);
+            }
+        }
+
         /// <summary>This returns the Hash of this object</summary>
         public override int GetHashCode()
         {
-            // A constant hash keeps the contract with Equals, whose result changes as SetValue
-            // alters the value. The cost is that every instance lands in the same hash bucket.
+            // A constant hash keeps the contract with Equals, whose result changes as SetValue,
+            // Undo or Redo alter the value. The cost is that every instance lands in the same
+            // hash bucket.
             return -1;
         }
 
@@ -163,8 +225,8 @@
             if (obj is DeviceInstanceParameter)
             {
                 DeviceInstanceParameter paramCompare = (DeviceInstanceParameter)obj;
-                // Equality uses only the value and the library parameter. Owner and units are
-                // ignored.
+                // Equality uses only the value and the library parameter. Owner, units and the
+                // undo history are ignored.
                 return (projectValue_.Equals(paramCompare.ProjectValue) &&
                     parameter_.Equals(paramCompare.DeviceParameter));
             }
@@ -253,13 +315,19 @@
         /// is pointing to.  Also raised when and invalid value is set.
         /// </exception>
         /// </summary>
+        /// <remarks>The value this replaces is remembered for Undo and any
+        /// redo history is discarded.  Setting the value it already has
+        /// records nothing.</remarks>
         /// <param name="val">The value to set</param>
         public void SetValue(object val)
         {
+            object previous = projectValue_.GetValue();
             //first check range, then set the value
             RangeValidation.ValidateRange(parameter_, val, units_);
-            // ValidateRange runs first, so a value it rejects is never stored.
+            // ValidateRange runs first, so a value it rejects is never stored or
+            // remembered.
             projectValue_.SetValue(val);
+            RecordChange(previous);
         }
 
         /// <summary>
@@ -278,6 +346,9 @@
         {
             // No range validation is done here, unlike SetValue.
             projectValue_.SetFromAxisValue(val);
+            // The axis value overrides the intent the history was built on, so earlier
+            // user changes can no longer be undone or redone.
+            ClearHistory();
         }
 
 
@@ -303,8 +374,98 @@
         /// </summary>
         internal void SetToDefault()
         {
-            // Bypasses RangeValidation and sets the default text directly.
+            object previous = projectValue_.GetValue();
+            // Bypasses RangeValidation and sets the default text directly. Like SetValue,
+            // the value it replaces can be restored with Undo.
             projectValue_.SetValue(parameter_.DefaultValue);
+            RecordChange(previous);
+        }
+
+        /// <summary>
+        /// Restores the value the parameter held before the most recent
+        /// user change that has not been undone.
+        /// </summary>
+        /// <returns>True if a change was undone, false if there was
+        /// nothing to undo</returns>
+        public bool Undo()
+        {
+            if (undoHistory_.Count == 0)
+            {
+                return false;
+            }
+            int last = undoHistory_.Count - 1;
+            object current = projectValue_.GetValue();
+            // The entry is removed only after the value accepts it, so a failed
+            // restore leaves the history as it was.
+            projectValue_.SetValue(undoHistory_[last]);
+            undoHistory_.RemoveAt(last);
+            redoHistory_.Add(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone change.
+        /// </summary>
+        /// <returns>True if a change was redone, false if there was
+        /// nothing to redo</returns>
+        public bool Redo()
+        {
+            if (redoHistory_.Count == 0)
+            {
+                return false;
+            }
+            int last = redoHistory_.Count - 1;
+            object current = projectValue_.GetValue();
+            projectValue_.SetValue(redoHistory_[last]);
+            redoHistory_.RemoveAt(last);
+            undoHistory_.Add(current);
+            TrimHistory(undoHistory_);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered change, so neither Undo nor Redo
+        /// has anything to do.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory_.Clear();
+            redoHistory_.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the value a user change replaced.
+        /// </summary>
+        /// <param name="previous">The value before the change</param>
+        private void RecordChange(object previous)
+        {
+            // A set that leaves the value as it was is not worth undoing, and it
+            // keeps any redo history in place.
+            if (object.Equals(previous, projectValue_.GetValue()))
+            {
+                return;
+            }
+            redoHistory_.Clear();
+            if (historyLimit_ == 0)
+            {
+                return;
+            }
+            undoHistory_.Add(previous);
+            TrimHistory(undoHistory_);
+        }
+
+        /// <summary>
+        /// Drops the entries furthest from the current value until the
+        /// history fits the limit.
+        /// </summary>
+        /// <param name="history">The history to trim</param>
+        private void TrimHistory(List<object> history)
+        {
+            // The furthest entries sit at the front of the list.
+            if (history.Count > historyLimit_)
+            {
+                history.RemoveRange(0, history.Count - historyLimit_);
+            }
         }
     }
 }
